The close-and-reverse test promises that both operations take a position's exits along, but closing is only ever exercised after the reverse has already dropped every exit. A close that leaves its stop and target working on a flat account would go unnoticed. The test should put fresh exits on the reversed short, check their side and levels, and show that closing leaves nothing working.

Today the test buys 2 MYM at 40000, puts a stop at 39900 and a target at 40100 on the long, and reverses by the root "MYM". It asserts the reverse is a filled sell of 4, that the position is now -2, and that Exits(a) is empty. Then it closes by the full name and checks for a buy of 2 and no position. The method name says close takes the exits along. Yet by the time close runs there are no exits left to take, so that half of the claim is never tested.

I want the close to run against real protection. After the reverse I set new brackets on the short of 2 through position/brackets, again by the root "MYM" as the reverse does. For a short the stop goes above and the target below, so 40100 and 39900. Exits sorts the stop first, and the PositionBrackets test reads Exits straight after setting levels. So I can compare "buy/2/40100/39900" built from exits[0] side, qty and stopPrice and exits[1] price. That pins that the exits flip to the buy side and take the full short size. It also catches a bug where the old long's levels survived the reverse. After the close I keep the existing "buy/2" and null-position assertions and add a check that no exits remain.

The ExitsFollowThePosition test waits for Exits(a).Length == 0 after going flat, which suggests the cancellation can trail the fill. I use the same Wait here rather than a bare Assert.Empty. I also assert that no listed order is still "working", as the Flatten test does. That covers any stray order, not just position exits.

While at it, I check that the short starts with no stopLoss or takeProfit once the reverse has dropped the exits. The position probably derives those fields from its working exits, since the TickBrackets test waits for takeProfit to appear and treats null as absent. So after the reverse both should be null. If the old 39900 stop lingered on the position, a client would show a stop that no longer exists.

Take the example. The long of 2 with exits at 39900/40100 is reversed by a sell of 4. Under the present lines the test stops checking protection at Assert.Empty(Exits(a)). The close of -2 then proves only that a buy of 2 went out. Under the new lines, the short first shows null stopLoss and takeProfit. It then gets buy exits of qty 2 at 40100 and 39900. After the close the Wait sees zero exits and no working order. Every existing assertion stays, and I extend the summary comment so it matches what is now checked.

@@ -415,7 +415,7 @@
 
         /// <summary>
         /// Reversing sends twice the position size and drops the old exits; closing sends the size
-        /// still open.
+        /// still open and cancels the exits set on the reversed position, so nothing stays working.
         /// </summary>
         [Fact]
         public void CloseAndReverseTakeTheExitsAlongAndReverseSendsTwiceTheQuantity()
@@ -430,10 +430,22 @@
             Assert.Equal("sell/4/filled", reverse["side"] + "/" + reverse["qty"] + "/" + reverse["status"]);
             Assert.Equal(-2, (int)PositionOf(a, mym)["qty"]);
             Assert.Empty(Exits(a));
+            // The dropped exits take their levels with them, so the short starts without any.
+            Assert.Null(PositionOf(a, mym)["stopLoss"]);
+            Assert.Null(PositionOf(a, mym)["takeProfit"]);
+            // New exits on the short of 2 sit on the buy side, the stop above and the target
+            // below.
+            Post("position/brackets", a.Name, "\"id\":\"MYM\",\"stopLoss\":40100,\"takeProfit\":39900");
+            JToken[] exits = Exits(a);
+            Assert.Equal("buy/2/40100/39900", exits[0]["side"] + "/" + exits[0]["qty"] + "/" + exits[0]["stopPrice"] + "/" + exits[1]["price"]);
             JToken close = Post("position/close", a.Name, "\"id\":\"" + mym.FullName + "\"")["order"];
             // Closing the short of 2 takes a buy of 2, after which no position remains.
             Assert.Equal("buy/2", close["side"] + "/" + close["qty"]);
             Assert.Null(PositionOf(a, mym));
+            // Closing takes the exits along too, so no stop or target is left working on the flat
+            // account.
+            Assert.True(Wait(() => Exits(a).Length == 0));
+            Assert.DoesNotContain(Orders(a), o => (string)o["status"] == "working");
         }
 
         /// <summary>
